On the warehouse occupation settings screen, a user who changes the check box or the counting mode by mistake has no way back to the stored values short of opening the screen again. Every edit goes straight into the bound settings, so the next save writes it.

Pressing F5 on this screen should drop unsaved edits and show the settings as the service holds them now. The ribbon and the lookup entries should stay untouched, and F5 must not disturb a save in progress. Opening and saving should work as they do today.

The stored settings are only ever read for display at the end of InitBind. It awaits AddDynamicCustomizeButtonAsync for ribbonPage5, calls GetAsync, maps the result to an OccupationSettingViewModel and puts that into bindingSource_OccupationSetting.DataSource. The editors write into that same instance, so once the user touches one, the loaded values are gone from the screen and no copy of them is kept. The only thing that brings stored values back is a save, which is exactly what a user who made a mistake does not want.

The obvious shortcut is to call InitBind from a key handler, since it already ends by loading. I don't want that. It also assigns the lookup's DataSource, sets up btnSave again and asks the service to add the dynamic buttons to ribbonPage5 once more. Whether adding them a second time is harmless depends on that service, which I would have to check, and none of it has anything to do with discarding an edit. So I split the fetch, the mapping and the binding into LoadSettingsAsync, and InitBind awaits it as its last step. The order on opening stays the same: buttons first, then GetAsync, then the binding.

The other option is to keep a copy of the loaded view model and restore it. That avoids a service call, but it can show values that someone else has since changed, and it needs a property-by-property copy that must grow with the view model. Reading from the service again is simpler and gives what is really stored.

For the trigger I override ProcessCmdKey. It sees the key while focus is anywhere inside the view, including inside an editor, and it does not depend on validation passing. A visible button would be easier to discover, but it needs a caption in the localization resources, and I don't want to invent a key there. Returning true for F5 means the surrounding shell no longer receives it while this view has focus, so it is worth checking that the shell gives F5 no meaning of its own. Every other key goes on to the base class.

Suppose the stored counting mode is 0 and the user picks the entry with value 1. Today the view model holds 1 until a save writes it, and F5 does nothing to it. With the change, F5 fetches the settings, binds a fresh view model holding 0, and a save after that sends 0. If nothing was edited, F5 simply shows the current stored values, which may differ from those on screen if they changed elsewhere.

The risky case is F5 during a save. The save awaits GetAsync first and only then reads the view model from the binding source. A reload finishing in that gap would swap the instance, and the save would then send the old stored values and lose the user's edit. The overlay probably blocks input, but I don't want correctness to rest on that. A _isBusy flag is therefore set before the save's first await and cleared in its finally block, and a reload returns at once while it is set. The reload sets the same flag, so holding F5 down does not stack up calls.

If the service throws during a reload, the DataSource has not been assigned yet, so the user's edits survive. The finally block still closes the overlay and clears the flag, and the exception surfaces as it does for the other async void methods here.

The rest of the program opens this view by its type, and the constructor keeps its parameters, so nothing there has to change. A test should change a value, press F5 and expect the stored one back with no UpdateAsync call. It should also check that AddDynamicCustomizeButtonAsync is not called again, and that F5 while a save is waiting on GetAsync still lets the edited value reach UpdateAsync.

@@ -4,7 +4,8 @@
  * adds custom ribbon buttons, loads the settings from the app service, maps them to
  * OccupationSettingViewModel and binds them. The check box and lookup edit write into that bound
  * view model. Saving maps it back to a DTO, sends it to the service and runs InitBind again to
- * reload the stored values.
+ * reload the stored values. Pressing F5 drops unsaved edits and binds the stored values again
+ * without touching the ribbon buttons or the lookup entries.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +35,8 @@
         private readonly ILocalizationConfiguration L;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         private readonly IWarehouseSettingAppService _warehouseSettingAppService;
+        // True while a save or a reload is running; F5 is ignored during that time.
+        private bool _isBusy;
         public WarehouseSettingsView(
             IObjectMapper objectMapper,
             ILocalizationConfiguration l,
@@ -78,9 +81,49 @@
             MaterialCountingModeLookUpEdit.Properties.DataSource = configList;
             btnSave.InitImageAndLanguage("iShare::Permission:Save", L);
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage5);
+            await LoadSettingsAsync();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by binding the stored settings again. Unlike InitBind it leaves the
+        /// ribbon buttons and the lookup entries as they are.
+        /// </summary>
+        private async void ReloadSettings()
+        {
+            // A reload during a save could swap the view model before the save has read it.
+            if (_isBusy)
+            {
+                return;
+            }
+            var handler = SplashScreenManager.ShowOverlayForm(this, null, true);
+            try
+            {
+                _isBusy = true;
+                await LoadSettingsAsync();
+            }
+            finally
+            {
+                _isBusy = false;
+                SplashScreenManager.CloseOverlayForm(handler);
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadSettingsAsync()
+        {
             var occupationSetting = await _warehouseSettingAppService.GetAsync();
             var configViewModel = _objectMapper.Map<OccupationSettingDto, OccupationSettingViewModel>(occupationSetting);
-            // This replaces the designer's type-only DataSource with the loaded instance.
+            // The first load replaces the designer's type-only DataSource. Later loads replace the
+            // previous instance together with any unsaved edits in it.
             bindingSource_OccupationSetting.DataSource = configViewModel;
         }
 
@@ -95,6 +138,7 @@
                 var handler = SplashScreenManager.ShowOverlayForm(this, null, true);
                 try
                 {
+                _isBusy = true;
                 var config = await _warehouseSettingAppService.GetAsync();
                 var viewModel = bindingSource_OccupationSetting.DataSource as OccupationSettingViewModel;
                 config = _objectMapper.Map<OccupationSettingViewModel, OccupationSettingDto>(viewModel);
@@ -105,6 +149,7 @@
                 }
                 finally
                 {
+                    _isBusy = false;
                     SplashScreenManager.CloseOverlayForm(handler);
                 }
                 // This line runs only when the save finishes without throwing.
